The BG statistics table can only be computed for the stored query range of the current user. A caller such as the logbook export cannot feed it its own selection of readings, for example a narrower span. There is also a stale-data problem. When the query yields nothing, the table keeps whatever figures an earlier calculation left in its cells. A caller that ignores the false result then shows or exports numbers that belong to a different range.

Two things are wanted. First, the table should be able to compute its statistics from any reading list a caller supplies. Second, a failed calculation should never leave old figures behind.

Today `CalculateTableData` does two jobs at once. It asks `S_ChartBase.getReadings(MPParaTypeEnum.BG)` for the readings of the current query range. It then fills the All column and one column per entry of `_Tags` from that single list. The filling part does not depend on where the list came from. Each column goes through `fillColumn` with either the whole list or a `FindAll` on `bgTag`. Only the first line ties the table to the stored query. That coupling is the whole reason a caller cannot get the same grid for readings it has already chosen.

The second weakness is in the null branch. When `getReadings` returns null, the method returns false before touching `_Result`, and its doc comment says so plainly: the cells are left as they were. The instance lives across calculations; `S_StatisticTable` keeps one in a field and calls `CalculateTableData` on it. So a second calculation that fails keeps the figures of the first. `S_StatisticTable` probably only reads the grid after a true result. The logbook export, however, calls `CalculateTableData` and then `GetResult` without looking at the return value. Any code shaped like that would carry the old numbers along.

I want to split the method. The existing parameterless `CalculateTableData` stays with the same name and signature, so both existing call sites compile unchanged. It then only fetches the readings and hands them to a new overload taking a `List<S_MPSDTable>`. The overload holds the filling loop that exists today, unchanged. A caller with its own list calls the overload directly. There is then exactly one place where a list becomes the seven-by-eight grid. The All column and the tag columns cannot drift apart between the two entry points.

I considered having callers pass a date span and querying inside the table. That would mean guessing at the query interface of `S_ChartBase` and at fields of `S_MPSDTable` beyond `mValue` and `bgTag`. Taking the list itself is simpler, and it matches what `fillColumn` already accepts. `S_MP_Table` already works on reading lists through `fillColumn`, so a list-based entry point fits the way these tables are built.

For the null case the overload empties every data cell before returning false. The header row and the label column are set once in the constructor through `newTable`. They stay, so the grid still has its shape and captions, but no stale number survives. I put the emptying in a small static helper that walks rows from 1 and columns from 1 over the array's own bounds. `newTable` already produces exactly this "labels but no data" state when it builds a fresh table. I let `newTable` use the same helper for its data cells. It still sets the header row to empty strings with the corner cell, and the label column from `_RowKeys`. The helper then blanks the rest, so a fresh table and a cleared table cannot differ. The helper is internal static like `newTable` and `fillColumn`, which lets `S_MP_Table` use it later if it gets the same problem. I do not change `S_MP_Table` here.

The result of `newTable` stays the same cell for cell. Before, every cell became empty, then the corner, then the labels. After, the header row becomes empty, then the corner and the labels, then the data cells become empty. The set of assignments and their final values match. For a zero-row table both versions would fail on the corner cell alike, and no caller asks for one.

Now an example. Say a first calculation sees twelve readings. The count cell of the All column, row 3, holds "12". A second call then gets null from the query. Under the present lines that cell still says "12" and the method returns false. Under the new lines the cell is the empty string, the labels in column 0 and the headers in row 0 are unchanged, and the method still returns false. For a supplied list of three readings all tagged AC, the overload writes "3" into row 3 of column 1 and of the AC column (column 3, since AC is the second tag). Every other tag column gets "0" as its count. Average, SD and the target shares come from `fillColumn` exactly as they do today.

Edge cases follow from `fillColumn` itself. An empty, non-null list is not a failure. It fills every column with a count of 0, writes whatever `getStandardDeviation2` and `getTargetResult` give for no values, and returns true, the same as an empty query result today. Readings with a tag outside `_Tags` still count only in the All column, because the overload uses the same `FindAll` on `_Tags[i]`. The list a caller passes is only read, never changed, since `FindAll` builds new lists.

Callers notice two things. The parameterless call now empties the data cells when the query returns null, where it used to keep them. That is the behaviour asked for. Callers that only read the grid after true are unaffected. And the list overload exists. Row and column counts, labels, formats and the order of rows stay as they are, so the grid height and column count in `S_StatisticTable` still hold. The export converts the same shape as before.

A test should pin down four things. First, a calculation on a list followed by a null list leaves every cell in rows 1 to 6 and columns 1 to 7 empty, while row 0 and column 0 keep their text. Second, the overload and the parameterless call give identical grids for the same readings. Third, the per-tag counts add up to the All count when every reading carries one of the six tags. Fourth, `newTable` still returns the corner, the labels and empty data cells for any size up to the length of `_RowKeys` plus one.

@@ -1,5 +1,6 @@
-// BG statistics grid of the current user and query range: a label column, all readings, then one column per
-// tag; rows average, SD, count and the shares above / in / below the target.
+// BG statistics grid of the current user and query range, or of any list of readings a caller supplies: a label
+// column, all readings, then one column per tag; rows average, SD, count and the shares above / in / below the
+// target. A failed calculation empties the data cells instead of keeping the figures of an earlier one.
 using System;
 using System.Collections.Generic;
 using NewMSChart.DataDefine;
@@ -36,13 +37,28 @@
         internal int BGColumnCount { get { return _Tags.Length + 2; } }
 
         /// <summary>
-        /// Queries the readings once and fills every data column from that one list; on a null
-        /// query it returns false and leaves the cells as they were.
+        /// Queries the readings of the current query range once and fills every data column from
+        /// that one list; on a null query it empties the data cells, so no figures of an earlier
+        /// calculation remain, and returns false.
         /// </summary>
         internal bool CalculateTableData()
         {
-            List<S_MPSDTable> readings = S_ChartBase.getReadings(MPParaTypeEnum.BG);
-            if (readings == null) return false;
+            return CalculateTableData(S_ChartBase.getReadings(MPParaTypeEnum.BG));
+        }
+
+        /// <summary>
+        /// Fills every data column from the given readings instead of the stored query range, so a
+        /// caller can show the statistics of a span or selection of its own. A null list empties
+        /// the data cells and returns false; an empty list is a result with counts of 0. The list
+        /// itself is only read.
+        /// </summary>
+        internal bool CalculateTableData(List<S_MPSDTable> readings)
+        {
+            if (readings == null)
+            {
+                clearData(_Result);
+                return false;
+            }
             fillColumn(_Result, 1, MPParaTypeEnum.BG, readings);
             for (int i = 0; i < _Tags.Length; i++)
                 fillColumn(_Result, i + 2, MPParaTypeEnum.BG, readings.FindAll(r => r.bgTag == _Tags[i]));
@@ -51,14 +67,22 @@
 
         internal string[,] GetResult() { return _Result; }
 
+        /// <summary>Empties every data cell of t, leaving the header row and the label column as they are.</summary>
+        internal static void clearData(string[,] t)
+        {
+            for (int r = 1; r < t.GetLength(0); r++)
+                for (int c = 1; c < t.GetLength(1); c++) t[r, c] = string.Empty;
+        }
+
         /// <summary>A table with the header cell and the row labels filled in, every other cell empty.</summary>
         internal static string[,] newTable(int rows, int columns, string corner)
         {
             string[,] t = new string[rows, columns];
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < columns; c++) t[r, c] = string.Empty;
+            for (int c = 0; c < columns; c++) t[0, c] = string.Empty;
             t[0, 0] = corner;
             for (int r = 1; r < rows; r++) t[r, 0] = MainForm.rm.GetString(_RowKeys[r - 1]);
+            // The data cells start in the same state a failed calculation leaves them in.
+            clearData(t);
             return t;
         }
 
